The two state-image overloads of the audit client component disagree. Passing the name of the Offline state code as a string shows the offline image. Passing the same state as a number shows the unknown image whenever the base class has no image or defaults are requested. So a record can look unknown in one part of the client and offline or online in another.

The numeric path should reach the same online, offline or unknown result for a value as the string path does for the matching member name. Values that match neither state should still show unknown, and any image the base supplies should still win.

The string overload of StateImage compares the incoming code with JournalLogObjectChangeStateCodes.Online.ToString() and Offline.ToString(). It returns the online or offline resource on a match and the unknown resource otherwise. The numeric overload, StateImage(int, bool), does something different. When defaults is false it may replace the value with a single selected TelmerioDDS's OnlineStatus and asks the base for an image. If that image is non-null it is returned. In every other case, meaning defaults true or a null base image, it returns Properties.Resources.unknown without looking at the value at all. Its own comment says so: no online or offline mapping happens here.

That is the gap. The base class is the only thing in the numeric path that can produce an online or offline picture. When it supplies nothing, the state the value plainly encodes is thrown away. The string overload shows the component already knows which images belong to which states. The numeric overload just never applies that knowledge.

The fix I want is a small private static helper that takes the numeric value and compares it with (int)JournalLogObjectChangeStateCodes.Online and (int)JournalLogObjectChangeStateCodes.Offline. It returns the matching resource, or unknown for anything else. The numeric overload's fallback then returns the helper's result instead of unknown unconditionally. This relies on JournalLogObjectChangeStateCodes being an enum, which the member-name comparisons in the string overload strongly suggest, so the casts to int should hold.

I considered making the string overload the single source of truth by parsing the number into the enum and calling ToString on it. That drags in Enum parsing and undefined-value handling just to compare strings afterwards. Comparing integers directly is simpler and easier to read next to the existing string comparisons. I also considered folding the mapping inline into the fallback, but a named helper with its own summary keeps the overload short. It also states in one place what "same result as the string overload" means. I leave the string overload's behaviour alone. It is already correct, and changing its case handling or teaching it numeric strings would go beyond the problem.

The order inside the numeric overload stays as it is. With defaults false, the base is still asked first, and a non-null base image is still returned untouched. Only the previously unconditional unknown result changes. The old trailing return null could never run: execution reaches that point only when defaults is true or the image is null, and both satisfy the preceding condition. Replacing the whole tail with one return loses no behaviour.

One subtlety is the TelmerioDDS branch. When exactly one data object is selected and it is a TelmerioDDS, stateEnumValue is overwritten with (int)device.OnlineStatus before the base is called. With the new fallback, that overwritten value also decides the fallback image. This is probably what is wanted, since the device's live status is the better signal. It does assume OnlineStatus uses the same numbering as JournalLogObjectChangeStateCodes. That still has to be checked, and I note it in the comment over that branch. When defaults is true the overwrite does not happen, so the caller's value is mapped as passed.

Some examples. Suppose a caller passes the integer value of JournalLogObjectChangeStateCodes.Offline with defaults true. Today the overload returns the unknown image. Afterwards it returns the offline image, which is what StateImage("Offline") already gives. Suppose instead a caller passes the Online value with defaults false, and the base returns null. Today that is unknown; afterwards it is online. If the base returns an image in that second case, the caller gets that image both before and after. A value equal to neither member gives unknown in every case, as today.

Comments need mending, because several now state things that stop being true. The file header says the numeric overload falls back to unknown whenever the base supplies nothing. That must now say it falls back to the value mapping. The comment over the fallback says no online or offline mapping happens, and it has to go. The numeric overload has no summary at all. I add one describing the base-first order and the value fallback. I add a sentence to the string overload's summary tying the two overloads together. The comment in the TelmerioDDS branch gains a note that the replaced value also feeds the fallback.

Nothing outside this class needs to change. The helper is private and static, the public overload signatures stay the same, and no resources are added, because online, offline and unknown are already used. Callers of StateImage(string) see no difference. Callers of StateImage(int, bool) see a difference only where they used to get unknown for an online or offline value.

A test should pin down four things. With defaults true, the Online and Offline integer values return the online and offline resources, and some other value returns unknown. With defaults false and a base that yields null, the same three outcomes hold. With defaults false and a base that yields an image, that image is returned regardless of the value. With a single TelmerioDDS selected and defaults false, the device's OnlineStatus drives the fallback rather than the passed value.

@@ -2,8 +2,9 @@
  * Controls how TelmerioAudit records appear in the client: which executors remain available for
  * them and which state image they show. RegisterExecutors starts from the base set and strips the
  * viewing, editing, property-set, grouping and log-search executors. The StateImage overloads map
- * state codes to the online, offline or unknown image, with the numeric overload falling back to
- * unknown whenever the base supplies nothing. No edit or view control is provided.
+ * state codes to the online, offline or unknown image. The string overload matches member names;
+ * the numeric overload prefers the base image and otherwise matches the value itself, so both
+ * agree on the same state. No edit or view control is provided.
  */
 namespace CalmeLio.Client.PelnoLix.ClientComponent
 {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Compares against the JournalLogObjectChangeStateCodes member names; "Offline" gives the
-        /// offline image, and anything else, null included, gives unknown.
+        /// offline image, and anything else, null included, gives unknown. The numeric overload
+        /// falls back to the same images for the matching member values.
         /// </summary>
         public override Image StateImage(string stateCode)
         {
@@ -64,6 +66,11 @@
         }
 
 
+        /// <summary>
+        /// Asks the base first unless defaults is set. When the base supplies no image, or defaults
+        /// is true, the value is matched against the JournalLogObjectChangeStateCodes values so that
+        /// online and offline states show their images; any other value gives unknown.
+        /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             Image image = null;
@@ -72,7 +79,8 @@
             {
                 // Only when exactly one data object is selected and it is a TelmerioDDS does its
                 // OnlineStatus replace the passed value; otherwise the passed value goes to the
-                // base unchanged.
+                // base unchanged. The replaced value also decides the fallback image below, which
+                // assumes OnlineStatus shares the JournalLogObjectChangeStateCodes numbering.
                 if (DataObjects.Count == 1)
                 {
                     TelmerioDDS device = DataObjects[0] as TelmerioDDS;
@@ -89,13 +97,28 @@
                 }
             }
 
-            // No online or offline mapping happens here: with defaults true, or after a null base
-            // image, the result is the unknown image whatever the value.
-            if (image == null || defaults)
+            // With defaults true, or after a null base image, the value itself decides between the
+            // online, offline and unknown images, matching what the string overload shows for the
+            // same state.
+            return StateImageForValue(stateEnumValue);
+        }
+
+        /// <summary>
+        /// Maps a numeric state value to the image the string overload gives for the member of the
+        /// same name: Online and Offline get their own images, every other value gets unknown.
+        /// </summary>
+        private static Image StateImageForValue(int stateEnumValue)
+        {
+            if (stateEnumValue == (int)JournalLogObjectChangeStateCodes.Online)
             {
-                return Properties.Resources.unknown;
+                return Properties.Resources.online;
             }
-            return null;
+            if (stateEnumValue == (int)JournalLogObjectChangeStateCodes.Offline)
+            {
+                return Properties.Resources.offline;
+            }
+
+            return Properties.Resources.unknown;
         }
 
         /// <summary>
